The tutorial arrow test sets the global time scale to zero so it can check that the arrow runs in real time, and it never sets it back. Time.timeScale is static, so whichever test runs next in the same host inherits stopped game time. Any test that waits for game time to pass then fails, or passes, depending on the order xUnit picks. The same happens if an assertion in the arrow test fails partway through. Every test in this class should start at the normal time scale and leave it there, whatever happened before it.

The arrow test sets Time.timeScale to 0 right after building the arrow, and then advances the host with Host.Advance to show that the arrow's fly-in, bob and fly-back run on real time. Near the end it asserts that Time.time is still 0, which only holds because game time is frozen. After that it checks layers and hiding and asserts Host.Errors is empty, and nothing sets the scale back. Time.timeScale is a static on the engine's Time class, so the simulated host almost certainly keeps it between tests. TestScene.Begin probably resets the scene and the clock but not the scale; that still has to be checked, and the test should not depend on it either way.

This matters because xUnit gives no order for the facts in a class. The other tests here presumably expect game time to move when they call Host.Advance: progress bars filling, the van indicator pulsing, the samples tweening. If the arrow test runs first, those tests run at scale 0. Take a bar that should be half full after Host.Advance(0.5f). Game time then grows by 0.5 × 0 = 0 instead of 0.5, the golden bar stays at scale 0, and the range check fails. The cause lies in a different test. Run alone, the same test passes. That kind of order-dependent failure is the bug.

A second path leads to the same leak. If any assertion between setting the scale to 0 and the end of the arrow test fails, the exception skips any cleanup written at the bottom of the method. So resetting the scale on the last line of the arrow test is not enough. It only covers the run where everything passes, which is exactly the run that matters least.

The usual xUnit answer fits here. xUnit builds a fresh instance of the test class for each fact and, if the class implements IDisposable, calls Dispose after each one, even when the fact threw. I plan to implement IDisposable on the class and set Time.timeScale to 1 in Dispose. That way no test in this file ever leaves the scale changed. IDisposable lives in System, which the file already imports, so no new using is needed.

I also plan to add a constructor that sets the scale to 1. Dispose protects the tests that follow this class. The constructor protects this class from anything that ran before it, such as another test class in the same host that stops time and does not clean up. Each of the two costs one line of work, and together they make the starting state explicit instead of assumed. I considered a try/finally inside the arrow test instead. It would reindent about forty lines, it would only cover that one test, and the next test to touch the scale would have to repeat the pattern. The per-test hooks cover every current and future fact in the class.

Nothing about what the arrow test checks changes. It still sets the scale to 0 itself after the constructor has run, so all its real-time assertions and the Time.time check keep their meaning. Only its comment about the time scale needs a sentence saying the scale is put back after the test, so a reader does not add a manual reset.

As for edge cases, a test that never touches the scale sees no difference, because setting 1 over 1 is harmless. A test that fails partway still gets Dispose, so the next test starts clean. If some test here ever needs a different starting scale, it can set it in its body after the constructor, as the arrow test already does. Tests in other classes are out of reach of this change. If they can run in parallel with this class, the shared static could still race, but that is a separate concern about collections, not about this file leaking state.

The result to pin down is that the arrow test may run before any of the game-time tests and they still pass. The constructor and Dispose give each fact the scale of 1 that its timings assume. The arrow test keeps asserting Time.time is 0 under its own zero scale.

@@ -9,8 +9,26 @@
 using UnityEngine;
 using Xunit;
 
-public class EffectTests
+public class EffectTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. Time.timeScale is
+    /// static, so each test starts from the normal scale of 1 whatever ran before it.
+    /// </summary>
+    public EffectTests()
+    {
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, even one whose assertion failed, so a test that stops
+    /// game time never leaves it stopped for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1f;
+    }
+
     /// <summary>
     /// The bar and its GoldenBar child are both 40 wide and 8 high, so the golden bar's left edge
     /// sits 20 left of the bar's centre; the tests find the child by this name.
@@ -132,7 +150,8 @@
         GameObject go = arrow.gameObject;
         Assert.Equal(0f, A(go));
         // With the time scale at zero, every later movement must come from real time; Time.time
-        // staying 0 at the end confirms that game time never ran.
+        // staying 0 at the end confirms that game time never ran. Dispose puts the scale back to
+        // 1 after the test, even if an assertion below fails.
         Time.timeScale = 0f;
         arrow.show(new Vector3(100, 100, 0), "S", null);
         Near(100, 140, go.transform.position);
